The shop window only moves between tabs when the player hits a tab's own button, so there is no way to browse the shop one tab at a time. Let the window offer optional previous and next arrows that step through the configured tabs in their list order. An arrow should be visible only while there is a tab to step to, from the moment the window opens. Whether stepping past the last tab returns to the first, and the reverse, should be a setting that is off by default. Windows set up without arrows must look and behave as they do today.

The window treats its tabs as a set of separate targets. A tab click tells ShopManager which tab to show, and the highlight is then rebuilt by looking for the entry in Tabs whose Identifier equals ShopManager.ActualShopTab. Nothing here has a notion of the tab beside the current one, although Tabs is a list and already carries an order that whoever sets up the window controls. That order is all I need for stepping.

I want the neighbour worked out from the manager's state and not from a position remembered in the window. The header comment is explicit that the highlight follows the manager, not the button pressed, and UpdateTabs exists because the tab can be changed elsewhere. A stored index would go stale in exactly that case, and the next arrow press would start from the wrong place. Looking up the position of ActualShopTab on each press costs one pass over a short list and cannot drift.

Another route would be to do arithmetic on the ShopTab values themselves. I reject it because the enum order need not be the order on screen, and the enum may have members with no configured tab. Walking Tabs can only land on an entry that the window really has. It also lets a rearranged list change the stepping order without touching code.

The arithmetic is small but has two edges. Take three entries with the last one active, at index 2. At present the window can light that entry's overlay and no more. With the new code a next step computes 3; with wrapping off that is not below the count, so the lookup answers -1 and nothing changes. With wrapping on it computes (3 + 3) % 3, which is 0, and the first tab opens.

Going the other way from index 0, the target is -1. With wrapping off that value already means no neighbour, so it can be returned as it is. With wrapping on, (-1 + 3) % 3 gives 2, the last entry. Adding the count before the remainder matters, since in C# -1 % 3 is -1 and a previous step from the first tab would otherwise do nothing.

Two states should yield no neighbour whatever the setting. If the current shop tab matches no entry, there is no position to step from, so both arrows hide and a press does nothing, in line with the highlight, which stays dark when the search finds nothing. If only one tab is configured, wrapping would lead back to the same tab and reload it for no benefit, so wrapping applies only when the count is above one. The ordinary bounds then answer -1 in both directions.

Arrow visibility should use the same lookup as the step itself, so that a visible arrow always has a target and a hidden one never does. The natural place to refresh it is the end of ActivateActiveTab, outside the check for a matching entry, because the arrows must also be hidden when there is no match. UpdateTabs is described as re-syncing the highlight, and since the arrows now go along with it, its comment should say so. I leave DeactivateAllTabs alone: switching an arrow off and on again inside its own click would serve no purpose.

Open needs a refresh too. It sets the header and calls the base method, but does not touch the tabs itself, so arrows left active in the scene could show wrongly until something selects or re-syncs a tab. Refreshing right after the base call covers that. It reads ActualShopTab at that point, which is probably already valid because ShopManager holds its own reference to this window, though the startup order is worth checking once. If the manager picks a different tab afterwards, the arrows are corrected as soon as the highlight is.

Compatibility comes mostly from the defaults. The two arrow references are optional, so a window already laid out has them unset, and the helper that shows or hides an arrow skips an unset one. The wrap flag is a plain bool and starts false. No existing member changes its name or signature, so GameManager closing the window and the icon atlases that other shop code reads are unaffected. The arrows still have to be assigned, and their buttons wired to the new click handlers, before a player sees any difference.

A test should pin the neighbour choice for first, middle and last positions with wrapping off and on, plus a single-tab list and a current tab that is not configured. It should also check that after a step the lit overlay belongs to the tab the manager reports, and that each arrow's active state agrees with whether pressing it would move. Finally, a window with no arrows assigned should open and switch tabs without an error.

@@ -4,6 +4,8 @@
  * ShopManager.ActualShopTab. The highlight therefore follows the manager's state, not the button
  * pressed. Open closes the relations window and sets the bottom header before opening. Close
  * clears the overlays and has ShopManager destroy the shop elements.
+ * Optional previous and next arrows step through Tabs in list order, starting from the manager's
+ * current tab, and are shown only while there is a tab to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
 
 	public List<GUIShopTabs> Tabs;
 
+	/// <summary>
+	/// Optional arrows. Each one is shown only while there is a tab to step to in its direction.
+	/// </summary>
+	public GameObject PreviousTabArrow;
+
+	public GameObject NextTabArrow;
+
+	public bool WrapTabs;
+
 	public override void Open()
 	{
 		GameManager.GetGUIElement<GUIRelations>().Close();
 		((GUIBottom)GameManager.GetGUIElement(typeof(GUIBottom))).ChangeHeader(TranslationManager.GetTranslation("shop_head"));
 		base.Open();
+		RefreshArrows();
 	}
 
 	public override void Close()
@@ -85,8 +97,18 @@
 		ActivateActiveTab();
 	}
 
+	public void OnClickPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	public void OnClickNextTab()
+	{
+		StepTab(1);
+	}
+
 	/// <summary>
-	/// Re-syncs the highlight with ShopManager.ActualShopTab when the tab is changed elsewhere.
+	/// Re-syncs the highlight and the arrows with ShopManager.ActualShopTab when the tab is changed elsewhere.
 	/// </summary>
 	public void UpdateTabs()
 	{
@@ -122,6 +144,49 @@
 		{
 			gUIShopTabs.TabActiveOverlay.SetActive(true);
 		}
+		RefreshArrows();
+	}
+
+	private void StepTab(int direction)
+	{
+		int index = GetNeighbourIndex(direction);
+		if (index < 0)
+		{
+			return;
+		}
+		ShopManager.ChangeShopTab(Tabs[index].Identifier);
+		DeactivateAllTabs();
+		ActivateActiveTab();
+	}
+
+	private int GetNeighbourIndex(int direction)
+	{
+		// Returns -1 when the current shop tab is not configured or has no neighbour.
+		int current = Tabs.FindIndex((GUIShopTabs obj) => obj.Identifier == ShopManager.ActualShopTab);
+		if (current < 0)
+		{
+			return -1;
+		}
+		int target = current + direction;
+		if (WrapTabs && Tabs.Count > 1)
+		{
+			return (target + Tabs.Count) % Tabs.Count;
+		}
+		return (target < Tabs.Count) ? target : -1;
+	}
+
+	private void RefreshArrows()
+	{
+		SetArrowVisible(PreviousTabArrow, GetNeighbourIndex(-1) >= 0);
+		SetArrowVisible(NextTabArrow, GetNeighbourIndex(1) >= 0);
+	}
+
+	private void SetArrowVisible(GameObject arrow, bool visible)
+	{
+		if (arrow != null)
+		{
+			arrow.SetActive(visible);
+		}
 	}
 
 	private void DeactivateAllTabs()
